A slot in the multi-draw results row can end up showing the wrong reward model. If the slot is given a new reward while the model for its previous one is still loading, the late model is accepted as if it belonged to the new reward. The slot may then show two models at once, or the old one alone, and one of them never goes back to the pool. A slot should only ever show the model of the reward it was last given, and every superseded model should be returned to the pool when it arrives.

Both model loaders in SetItem ask the pool for a prefab and pass a callback, and the first thing each callback does is assign Model = gameobject. Nothing in that assignment asks whether the slot still wants the object. The callback belongs to one SetItem call, but it writes to a field shared by all of them. That is only safe if the callback always runs before the next SetItem, and an interface built on callbacks does not promise that. A prefab that is not yet in memory is probably loaded over several frames.

The release step cannot cover this case. SetItem returns the held model before loading another, but while a load is pending Model is still null, so there is nothing to return. The page picks a slot with OnUseIndex++ % 5 and calls SetItem on it straight away, so whether a slot meets this depends on how rows are recycled, which is probably when the result list runs on past the rows on screen. I would rather make the slot correct by itself than depend on that timing.

Take a slot given "w12" and then "w7" before either weapon has arrived. Under the present lines, if 12 arrives first, Model becomes weapon 12 and it is parented under the weapon parent. Then 7 arrives, Model is overwritten, and weapon 12 stays under that parent with no reference left to return it by. If 7 arrives first and 12 second, Model ends up as 12, so the slot tracks the wrong weapon and 7 is the one that is lost.

The cause is a missing link between a request and its answer, so I give each SetItem call a number. The call raises LatestLoad and keeps its own value in thisLoad, which the local functions capture. When a model arrives, the two are compared. In the example "w12" gets 1 and "w7" gets 2. Whichever order they arrive in, weapon 12 finds 1 against 2 and goes back to the pool, while weapon 7 finds 2 against 2 and becomes Model.

I considered comparing the reward type of the arriving model with the slot's current one, but two draws can give the same reward. With "w7" followed by "w7", both arrivals would pass and one copy would still be lost. Releasing whatever Model holds whenever a callback fires is no better: it stops the leak, but the last arrival wins, and that need not be the last request. A number per call settles both cases.

The number has to be taken at the very top of SetItem, for every kind of reward and not only when a model is loaded. If a slot goes from "w12" to a reward that shows only an icon, no second load starts, yet the pending weapon is just as unwanted. It also has to be taken before any load begins, because the pool may call back immediately when it has an object ready. In that case thisLoad still equals LatestLoad and the model is accepted as it is today.

A failed load needs some care too. At present a null result is written into Model before the check, so a late failure from an old request could wipe the reference to a good model that is already in place. I check the incoming object first and touch Model only on acceptance. The error text and the path in it stay the same, and a failed load is still reported even if its request is out of date, since a missing prefab is worth knowing about either way. Because the equip and weapon callbacks need identical steps, I put them in one method, AcceptModel, and each callback leaves early when it answers false. A superseded model is returned before it is parented or moved to layer 8, so BeforeLayer is not involved.

A test should use a pool that holds its callbacks until told to run them. It should request two weapons, deliver them in both orders, and check that only the second is held and the first is returned exactly once. It should also cover a weapon followed by an icon reward, the same reward twice, a late null after a good model, and a callback that runs immediately.

@@ -16,10 +16,15 @@
 public class JinxBlindBosShopLianChouItemModel: ViewModeBase<JinxBlindBosShopLianChouItem>
 {
     /// <summary>
-    /// The pooled model this slot currently holds, or null. The pool callbacks assign it, and
-    /// SetItem returns it to the pool before loading another.
+    /// The pooled model this slot currently holds, or null. AcceptModel assigns it when the pool
+    /// delivers, and SetItem returns it to the pool before loading another.
     /// </summary>
     private GameObject Model;
+    /// <summary>
+    /// The number of the most recent SetItem call. A model that was requested by an earlier call
+    /// is no longer wanted when it arrives.
+    /// </summary>
+    private int LatestLoad = 0;
     /// <summary>
     /// The layer the model had before it was moved to layer 8. A value of -1 means there is nothing
     /// to restore.
@@ -46,6 +51,10 @@
     /// <param name="rewardData"></param>
     public void SetItem(JinxBlindBosShopQuickItemData rewardData)
     {
+        // Every call takes a new number, icon rewards included, so that models still loading for
+        // an earlier reward are turned away when they arrive.
+        int thisLoad = ++LatestLoad;
+
         // Looks up part data using the full reward type string and takes its prefab from the pool.
         // Hair parts get a fixed pose under the hair parent. Other parts go under the equip parent
         // and use the part's Locate pose when it is present, or a fallback pose when it is not.
@@ -55,10 +64,8 @@
                 .GetPartDataByPartId(rewardData.reward.rewardType);
 
             ObjectPool.DefaultObjectPool.GetObjectFromPool(equip.PartPrefabPath, (gameobject => {
-                Model = gameobject;
-                if (Model == null)
-                {
-                    Debug.LogError("没有这个模型啊===="+equip.PartPrefabPath);
+                if (!AcceptModel(gameobject, thisLoad, equip.PartPrefabPath))
+                {
                     return;
                 }
 
@@ -100,10 +107,8 @@
                 JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(int.Parse(rewardData.reward.rewardType.Substring(1)));
             
             ObjectPool.DefaultObjectPool.GetWeaponFromPool(weapon.PartPrefabPath, (gameobject => {
-                Model = gameobject;
-                if (Model == null)
-                {
-                    Debug.LogError("没有这个模型啊===="+weapon.PartPrefabPath);
+                if (!AcceptModel(gameobject, thisLoad, weapon.PartPrefabPath))
+                {
                     return;
                 }
                 Model.transform.parent = mUIView.GetWaponParent();
@@ -183,6 +188,29 @@
         mUIView.ShowNewTag(rewardData.NeedShowNew);
     }
 
+    /// <summary>
+    /// Makes a model delivered by the pool the one this slot holds. Returns false when the load
+    /// failed, or when a later SetItem call has replaced the request; in the second case the
+    /// model goes straight back to the pool.
+    /// </summary>
+    private bool AcceptModel(GameObject loaded, int loadNumber, string prefabPath)
+    {
+        if (loaded == null)
+        {
+            Debug.LogError("没有这个模型啊===="+prefabPath);
+            return false;
+        }
+
+        if (loadNumber != LatestLoad)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(loaded);
+            return false;
+        }
+
+        Model = loaded;
+        return true;
+    }
+
     public void ZhanShi()
     {
         mUIView.ShowPaPa(true);
